When a form is not yet due, the alert only says it cannot proceed before a date. On the due day itself that is misleading, because the time of day still blocks it. The alert should also say how many days are left, or the time if it is today.

ScanDueDates compares dueDate with the current moment, and dueDate keeps the time of day from ExpectedCompletionDate. The refusal alert prints only dueDate.ToShortDateString(), so the part that can decide the outcome is dropped. Take a due date of 14 May 2024 15:30 and a click at 09:00 that same day. Under US settings the user reads "Cannot proceed before 5/14/2024" on 5/14/2024, which looks like a mistake. On earlier days the text is correct, but the user has to count the days.

I keep the existing sentence and append the wait in parentheses. The same click then gives "Cannot proceed before 5/14/2024 (today at 3:30 PM)". A click on 10 May at 17:00 gives "(4 days left)", and one on 13 May gives "(1 day left)". Comparing by date alone would also remove the contradiction, but it would let a form through earlier than it goes through now. The comment above the comparison describes the time of day as part of the check, so I leave that rule alone and only explain it better.

The days have to be counted between calendar dates. Subtracting the raw values for 10 May 17:00 and 14 May 15:30 gives a little under four days, which truncates to 3 and disagrees with the printed date. I also read the clock once and use that value for both the comparison and the wording. Otherwise a click around midnight could be judged on one day and described on the next. With a single reading, the refusal branch can never see a negative count, since dueDate is later than now there.

The wording goes in a small static method that takes both moments as arguments, so a test can pin it down without the form: same day with a later time, the next day in the singular, and several days where the due time is earlier than the current time. The short time format shows no seconds, so within the final minute the alert can name the current minute, which I accept.

@@ -110,6 +110,18 @@
             this.UpdateRowCounts();
         }
 
+        // Words the wait until a due date that is still ahead of now. A date that falls today is
+        // held back only by its time of day, so the time is given. Otherwise calendar days count.
+        private static string DescribeProceedWait(DateTime dueDate, DateTime now)
+        {
+            int daysLeft = (dueDate.Date - now.Date).Days;
+            if (daysLeft == 0)
+            {
+                return "today at " + dueDate.ToShortTimeString();
+            }
+            return daysLeft == 1 ? "1 day left" : daysLeft.ToString() + " days left";
+        }
+
         private void ScanDueDates(object sender, EventArgs e)
         {
             int recordId = Convert.ToInt32(this.recordGrid.Rows[this.recordGrid.SelectedCells[0].RowIndex].Cells[0].Value);
@@ -152,10 +164,11 @@
 
             // dueDate keeps the time of day from ExpectedCompletionDate, so it is compared against
             // the current moment, not just the date.
-            if (dueDate > DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (dueDate > now)
             {
                 errorCount++;
-                new TelvoLioAlert(string.Format("Cannot proceed before {0}", dueDate.ToShortDateString()), errorCount, 5, 0, DevComponents.DotNetBar.Controls.eDesktopAlertColor.DarkRed, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight).Show();
+                new TelvoLioAlert(string.Format("Cannot proceed before {0} ({1})", dueDate.ToShortDateString(), DescribeProceedWait(dueDate, now)), errorCount, 5, 0, DevComponents.DotNetBar.Controls.eDesktopAlertColor.DarkRed, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight).Show();
             }
             else
             {
